Setting up the ellipsoid expansion accepts values that describe no usable ellipsoid: a zero inverse flattening, the flattening itself passed by mistake, or a reference height so far below the surface that a radius vanishes. The corrections that follow are silently wrong, infinite or NaN. Such input should be refused with an out-of-range argument error, leaving the previous setup intact. A sphere, given as an infinite inverse flattening, is legitimate and should work instead of producing NaN. A translation evaluated at a pole should give a longitude correction of zero rather than an astronomically large one.

Init takes whatever it is given and writes it straight into static fields. It derives b from a * ((f - 1) / f), then E1 from a and b, and nothing between the arguments and the fields asks whether the result is an ellipsoid at all. The comment beside the formula already concedes that f = 1 turns later sqrt(1 − E1) divisors into zero, so the weakness is known at that spot but left to the getters to stumble over.

The worst input is the plausible one. Someone who reads F as the flattening, which is what the field's present comment says, passes about 0.00335281 instead of 298.257223563. With a = 6378137 the quotient (f - 1) / f is then about −297.26, b comes out near −1.9 billion metres, and E1 is roughly −88361. Squaring hides the negative sign of b, so every value is finite and nothing looks broken until somebody compares coordinates. With f = 0 the quotient is negative infinity and E1 follows it. After the change both calls raise ArgumentOutOfRangeException naming f, because b is not positive.

I test the derived b and the squared eccentricity rather than simply demanding f > 1. A negative inverse flattening such as −300 gives b slightly larger than a, a prolate shape the arithmetic handles today, and I have no reason to take that away. Checking that the squared eccentricity is below 1 also catches an f so close to 1 that b is positive but the eccentricity rounds to exactly 1, which would bring back the zero divisor. The comparisons are written in negated form so that NaN fails them too.

A sphere is the opposite case: valid input that fails today. Its inverse flattening is infinite, infinity minus one over infinity is NaN, and E1 becomes NaN as well. Setting b to a when f is infinite gives E1 = 0, which is exactly right. For every finite f that is accepted, the expression for b and the one for the eccentricity keep their present form and order of operations, so normal ellipsoids should not shift even in the last digit.

The height needs a limit for the same reason. The longitude correction divides by W + H0, and with a = 6378137, H0 = −6378137 and B = 0 that divisor is exactly zero. The sensible bound is the smallest radius of curvature the ellipsoid has anywhere, since a height above its negative keeps radius plus height positive at every latitude. For an oblate shape that is a(1 − e²) at the equator, about 6335439 m on WGS84 figures; for a prolate one it is a / sqrt(1 − e²) at the poles. I prefer this to a fixed limit in metres, because it scales with the axis and refuses only what the geometry cannot support. One caller passes its height negated, so ordinary negative heights must stay legal, and they do by a margin of thousands of kilometres.

All checks come before the first assignment. The state is shared by every caller, and a call that threw after setting A but before setting E1 would leave a mixture of two ellipsoids for whoever reads next. Refusing first means the last good setup survives intact.

The pole is different, because B = π/2 is a perfectly good latitude and throwing would be wrong. Math.Cos(Math.PI / 2) is about 6.1e-17 rather than zero, so the translation formula returns a huge finite number. With a shift of 100 m from B0 = L0 = 0 and a point at L = π/2, the present result is about −2.55e11 radians. On the axis every longitude names the same point, so zero is the only correction that claims nothing false, and that is what the getter will return.

I use a cosine threshold of 1e-10, which on an Earth-sized ellipsoid is less than a millimetre from the axis. Just outside it the first-order quotient is still very large, and the new comment says so. Replacing it with an arctangent form would tame that region, but it would also have to be reconciled with the latitude correction, which is a larger piece of work than guarding the singular point.

I leave angles unchecked in Init. A NaN latitude carries through as NaN, and a range limit might reject values some caller normalises later; that would have to be checked first. Callers probably only ever supply real reference ellipsoids, so the new exception should be confined to genuine mistakes.

Tests should pin down that f of 0, 0.00335281, 1 and NaN are refused, that zero, negative and infinite a are refused, and that a height of −7000000 m is refused while −5000 m passes on WGS84 figures. They should also check that A, F, E1 and H0 are unchanged after a refusal, that infinite f yields E1 = 0, and that the translation longitude is 0 at both poles yet unaltered at a middle latitude.

@@ -18,10 +18,16 @@
 	{
 		//椭球长半轴
 		public static double A = 0;
-		//椭球扁率
+		//椭球扁率倒数（球体为无穷大）
 		public static double F = 0;
 		//第一偏心率平方
 		public static double E1 = 0;
+
+		/// <summary>
+		/// Below this cos B a point counts as lying on the polar axis. On an Earth-sized
+		/// ellipsoid that is less than a millimetre from it.
+		/// </summary>
+		private const double PoleCosine = 1e-10;
 
 		/// <summary>
 		/// 参考经纬度（弧度）
@@ -46,15 +52,42 @@
 
 		/// <summary>
 		/// This is the only way to set the private method field. All angles are radians.
+		/// a is the semi-major axis and f the inverse flattening, infinite for a sphere.
+		/// iH0 must lie above the negative of the smallest radius of curvature.
+		/// Values that describe no usable ellipsoid or height raise
+		/// ArgumentOutOfRangeException, and the fields then keep their previous values.
 		/// </summary>
 		public static void Init(double a, double f, double iB0, double iL0, double iH0, ExpandMethod iexpandmethod)
 		{
+			// Everything is checked before the first field is written, because the fields are shared.
+			if (!(a > 0) || double.IsInfinity(a))
+			{
+				throw new ArgumentOutOfRangeException("a", "The semi-major axis must be positive and finite.");
+			}
+
+			// Since b = a(f − 1)/f, f is the inverse flattening. A sphere has infinite f, where the
+			// quotient would be NaN although b is simply a.
+			double b = double.IsInfinity(f) ? a : a * ((f - 1) / f);
+			double e1 = (a * a - b * b) / (a * a);
+			// With f from 0 to 1, b is zero, negative or infinite. That also catches a flattening
+			// passed in place of its inverse. With e1 = 1 the sqrt(1 − E1) divisors would be zero.
+			if (!(b > 0) || !(e1 < 1) || double.IsInfinity(e1))
+			{
+				throw new ArgumentOutOfRangeException("f", "The inverse flattening does not describe a usable ellipsoid.");
+			}
+
+			// The smallest radius of curvature is the meridian one, at the equator of an oblate
+			// ellipsoid and at the poles of a prolate one. Above its negative, M + H0 and N + H0
+			// are positive at every latitude.
+			double minRadius = e1 >= 0 ? a * (1 - e1) : a / Math.Sqrt(1 - e1);
+			if (!(iH0 > -minRadius) || double.IsInfinity(iH0))
+			{
+				throw new ArgumentOutOfRangeException("iH0", "The height must be finite and above the centre of curvature.");
+			}
+
 			A = a;
-			// Since b = a(f − 1)/f, f is the inverse flattening. With f = 1, b = 0 and E1 = 1, so
-			// the sqrt(1 − E1) divisors below become zero.
-			double b = a * ((f - 1) / f);
 			F = f;
-			E1 = (a * a - b * b) / (a * a);
+			E1 = e1;
 			B0 = iB0;
 			L0 = iL0;
 			H0 = iH0;
@@ -196,6 +229,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Longitude increment in radians. Only the translation method moves longitudes.
+		/// At the poles longitude is undefined, and the increment is 0.
+		/// </summary>
 		public static double GetDeltaL(double B, double L, double H)
 		{
 			if (expandmethod == ExpandMethod.expand)
@@ -208,7 +245,13 @@
 				double y = H0 * Math.Cos(B0) * Math.Sin(L0);
 				double z = H0 * Math.Sin(B0);
 				double W = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
-				// As B nears ±π/2, cos B tends to 0 and the result grows without bound.
+				if (Math.Abs(Math.Cos(B)) < PoleCosine)
+				{
+					// On the axis every longitude names the same point, so L is left as it is.
+					return 0;
+				}
+				// As B nears ±π/2 the first-order result still grows large, but the check above
+				// keeps the divisor away from 0.
 				double deltaL = -Math.Sin(L) / (W + H0) / Math.Cos(B) * x + Math.Cos(L) / (W + H0) / Math.Cos(B) * y;
 				return deltaL;
 			}
